The two smashers in the pulverizer barrier do not behave as a matched pair. The right smasher is set up to face the same way as the left one, so its sprite is never flipped, even though it travels leftward. The meeting point is also taken from the straight-line distance between the start points. That distance misplaces the ends whenever the start points differ in height or lie crossed. Both smashers should face their travel direction and stop at the same x, halfway between their start points.

In Init_Barrier both data objects get `_smashDir = EDirection.Right`. The smasher flips its sprite only when `_smashDir == EDirection.Left`. That means the right smasher, which starts inside the right wall and moves toward the left one, is drawn facing away from where it is going. Its direction should be `EDirection.Left`. The left smasher's setting is already correct.

The end points come from `Vector3.Distance` between the two start points. Half of that distance is then added along `Vector3.right` for the left smasher and subtracted for the right one. This is correct only when the start points share y and z, the case the comment mentions. If the wall objects sit at different heights, the distance is longer than the x gap, and each smasher travels past the midpoint. With starts at (−4, 0, 0) and (6, 2, 0), the distance is about 10.2, so the left end lands near x 1.1 and the right end near x 0.9, and the two overlap. Distance also drops the sign. If the start points were crossed, say left start at x 3 and right start at x 1, the distance is 2, so the left end is at x 4 and the right end at x 0, and the smashers move apart instead of together.

I want the ends to be the real midpoint on x: the average of the two start x values. Each end keeps its own start point's y and z. The smasher moves with a Lerp on x only, and checks arrival with a distance to its end, so an end sharing its start point's y and z is exactly what that code expects. With the new lines, the first example gives both ends x 1. The crossed example gives both ends x 2, so each smasher moves toward the other. Equal heights give the same result as today: starts at x −4 and 6 still end at x 1.

I could fix this by reusing `Vector3.Lerp` between the start points for a shared end. That would give both smashers the same y and z, though, and drag a smasher vertically whenever the walls differ in height. The smasher's x-only Lerp would then never reach it, and its distance check against 0.02 could fail forever. Copying each start point and replacing only x keeps movement along the row. I put that step in a small private static helper so both ends are built the same way, and I update the comment above the calculation to match.

Nothing else has to change. `_smashEndVec3` and `_smashDir` keep their types, and the smasher reads them as it does now. A test should check that the right smasher's data reports `EDirection.Left`. It should also check that, for start points with different y values or crossed x values, both end points share the averaged x while keeping their own start y and z.

@@ -48,15 +48,16 @@
         rightData._smashGoSpeed = _smashGoSpeed;
         rightData._smashBackSpeed = _smashBackSpeed;
         rightData._smashWaitTime = _smashWaitTime;
-        rightData._smashDir = EDirection.Right;
+        rightData._smashDir = EDirection.Left;
         rightData._smashBornVec3 = row._rightBorderObject.transform.position - Vector3.right * (row._rightBorder * _wallOffset + _wallOffset / 2);
         rightData._owner = this;
 
-        // When both start points share y and z, each end is the midpoint. For example, start
-        // points at x −4 and 6 give a distance of 10, so both ends are at x 1.
-        float diff = Vector3.Distance(leftData._smashBornVec3, rightData._smashBornVec3);
-        leftData._smashEndVec3 = leftData._smashBornVec3 + Vector3.right * diff / 2;
-        rightData._smashEndVec3 = rightData._smashBornVec3 - Vector3.right * diff / 2;
+        // Both ends share the x halfway between the two start points, and each end keeps its own
+        // start point's y and z so the smasher slides only along the row. For example, start
+        // points at x −4 and 6 put both ends at x 1, even when the walls sit at different heights.
+        float meetX = (leftData._smashBornVec3.x + rightData._smashBornVec3.x) / 2;
+        leftData._smashEndVec3 = GetMeetPoint(leftData._smashBornVec3, meetX);
+        rightData._smashEndVec3 = GetMeetPoint(rightData._smashBornVec3, meetX);
 
         _smashes.Add(_leftSmash);
         _smashes.Add(_rightSmash);
@@ -70,6 +71,14 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the start point moved along x only, to the shared meeting x.
+    /// </summary>
+    private static Vector3 GetMeetPoint(Vector3 born, float meetX) {
+        born.x = meetX;
+        return born;
     }
 
     public override bool DoUpdate(float dt) {
